Arrays of 64-bit integers cannot be narrowed consistently. ToByteArrayShort, ToInt16Array, ToUInt16Array and ToUInt32Array return null for a long[] or ulong[], although they narrow 32-bit arrays by keeping the low bits. ToInt32Array already converts both kinds, yet its closing comment says a long[] gives null. Holding 64-bit values should not make the other four conversions fail silently. They should return one element per input element, keeping the low bits of each, for both signed and unsigned 64-bit arrays. Floating-point arrays should still give null, and the comments should match the behaviour.

The four narrowing conversions work through a chain of tests on the element type and end in a plain return null. ToByteArrayShort, ToInt16Array and ToUInt32Array even say so in a closing comment that names long[] among the types that give null. ToUInt16Array has no such comment, but after its last branch it falls to the same return null. So a long[] is not rejected because its values are unsuitable; there is simply no branch for it.

That is awkward because null is the only signal a caller gets. It says nothing about why the conversion failed, and a caller that goes straight on to the result's length meets a null reference instead. The data itself poses no new question either: these methods already drop high bits with an ordinary cast when the source elements are wider than the target, so a 64-bit element can follow the same rule as a 32-bit one.

ToInt32Array is the interesting case. It tests for ulong[], and the closing comment claims that long[] is not handled. The wrapped value is held as object, however, and the runtime regards arrays of signed and unsigned integers of the same size as compatible in a type test. A long[] therefore passes the ulong[] test and is converted. The comment is wrong, and the code needs no new branch there. I only want to correct the wording and explain at the branch why it catches both, so that nobody later adds a second branch that can never run.

The same runtime rule decides the shape of the new code. One long[] branch per method is enough, because a ulong[] passes that test as well and the as cast gives a usable reference to it. The elements are then read as signed, which does no harm when narrowing: the low 8, 16 or 32 bits are identical whichever sign the source type has. Writing a separate ulong[] branch after it would give unreachable code, so I prefer a short comment stating that both kinds arrive here.

I considered pushing everything through ToInt32Array first and narrowing from there, since it already accepts these arrays. That would build an intermediate array for every call and hide the rule in another method. I also considered range checks through Convert, but that would make a long 70000 throw while the neighbouring 32-bit branches quietly keep the low bits. A direct cast loop in the form the methods already use is the least surprising choice.

Take a long[] holding 300 and -1. Under the present lines ToByteArrayShort reaches its last line and returns null. With the new branch it returns two bytes, 44 and 255. For a long[] holding 70000, ToInt16Array goes from null to a single short of 4464. ToUInt16Array gives 65535 for a long of -1, where today the result is again null.

ToUInt32Array deserves its own check because its target is wider. A long of 4294967296 has all its low 32 bits clear and becomes 0, and -1 becomes 4294967295. A value such as 5000000000 becomes 705032704. These are lossy results, and a caller who needs the full value should not ask for a uint array; but that is already the bargain in the narrower conversions, and the comment beside the cast states it openly.

The placement matters slightly. Each new branch goes last, just before the final return null, so every type that has a branch today still meets it first and cannot be diverted. An empty long[] yields an empty array of the target type, since the length is copied and the loop does not run. Unlike an array returned as the held instance, the result is always a fresh one, so writing to it leaves the wrapped value alone. Floating-point arrays match none of the integer tests and keep falling through to null.

The visible difference is confined to 64-bit integer arrays, where null turns into data. If some caller uses null from one of these four methods as a way to detect such input, it will now take the other path; that is probably rare, but it is worth checking. The closing comments that list long[] or ulong[] as unsupported become false with this change, so they have to be reworded at the same time.

Tests should pin the low-bit values above for each of the four methods, once with a long[] and once with a ulong[] carrying the same bits, for instance -1 and 18446744073709551615. The unsigned half is important because it rests on the runtime's type test and not on a branch one can read off the page. I would add a long[] case for ToInt32Array to hold its existing behaviour in place, an empty array, and a double[] that still gives null.

@@ -374,7 +374,21 @@
                 return a1;
             }
 
-            // long[], float[], double[] and other element types give null.
+            if (_Value is long[])
+            {
+                // A ulong[] passes this test as well, and its low bits are the same.
+                long[] t07 = _Value as long[];
+                byte[] a2 = new byte[t07.Length]; //// dest array
+
+                for (int i = 0; i < t07.Length; i += 1)
+                {
+                    a2[i] = (byte)t07[i];
+                }
+
+                return a2;
+            }
+
+            // float[], double[] and other element types give null.
             return null;
         }
 
@@ -462,7 +476,21 @@
                 return t16;
             }
 
-            // long[], float[], double[] and other element types give null.
+            if (_Value is long[])
+            {
+                // Also reached by a ulong[]. Only the low 16 bits are kept.
+                long[] t06 = _Value as long[];
+                short[] t18 = new short[t06.Length];
+
+                for (int i = 0; i < t06.Length; i += 1)
+                {
+                    t18[i] = (short)t06[i];
+                }
+
+                return t18;
+            }
+
+            // float[], double[] and other element types give null.
             return null;
         }
 
@@ -543,6 +571,20 @@
                 }
 
                 return dest2;
+            }
+
+            if (_Value is long[])
+            {
+                // Also reached by a ulong[]. Only the low 16 bits are kept.
+                long[] t07 = _Value as long[];
+                ushort[] dest3 = new ushort[t07.Length];
+
+                for (int i = 0; i < t07.Length; i += 1)
+                {
+                    dest3[i] = (ushort)t07[i];
+                }
+
+                return dest3;
             }
 
             return null;
@@ -631,6 +673,8 @@
 
             if (_Value is ulong[])
             {
+                // A long[] held as object passes this test too, because the runtime treats signed
+                // and unsigned arrays of the same element size as compatible.
                 ulong[] t06 = _Value as ulong[];
                 int[] t22 = new int[t06.Length];
 
@@ -643,7 +687,7 @@
                 return t22;
             }
 
-            // long[] and floating-point arrays are not handled and give null.
+            // Floating-point arrays are not handled and give null.
             return null;
         }
 
@@ -727,7 +771,22 @@
                 return t2;
             }
 
-            // long[], ulong[] and floating-point arrays give null.
+            if (_Value is long[])
+            {
+                // Also reached by a ulong[]. Only the low 32 bits are kept, so 4294967296 becomes
+                // 0 and -1 becomes 4294967295.
+                long[] t07 = _Value as long[];
+                uint[] t18 = new uint[t07.Length];
+
+                for (int i = 0; i < t07.Length; i += 1)
+                {
+                    t18[i] = (uint)t07[i];
+                }
+
+                return t18;
+            }
+
+            // Floating-point arrays give null.
             return null;
         }
 
